Some invalid requests reach the server's card moves and are not handled well. When MoveCardToFight gets a fight position outside the three slots, it throws. It also throws when the card id is not in the hand or board table it names. In both cases the opponent's view never hears about the failed move. AddCardToHand with a player number other than 1 or 2 still uses up a unique id and a random draw before it returns -1. Invalid requests should be turned down cleanly, with a warning, and without touching any server table, view or the id counter.

MoveCardToFight trusts its arguments completely. Its own comment says cardPosition must be 0 to 2 and that the id must be a key in the source table. Nothing enforces either rule. A position of 3 makes the assignment into player1Fight or player2Fight fail. A missing key makes the hand or board lookup yield null, and the unboxing cast to int then throws. The method is reached from the player board view with a position and a hand flag that come from a client. So an out-of-range slot or a stale card id from a client turns into an exception on the server, not a refused move.

Take MoveCardToFight(7, player 1's id, 3, true) as an example. Today the lookup of player1Hand[7] happens and then the store into slot 3 fails. Remove is never reached, so the hand keeps the card. The call is aborted with an exception, and CallRpcMoveCardToOtherFight is never sent. Under the new lines the position is checked right after the existing Debug.Log. Since 3 is not below the slot count of 3, the method logs a warning and returns before it reads any table.

The missing-key case works the same way in each player branch. Before the fight slot is written, the branch checks with ContainsKey that the source table holds the id: the player's hand when hand is true, serverBoard otherwise. If the id is absent, the method warns and returns. The fight slot, both tables and the opponent's view all stay as they were. The check happens before any write, so a rejected move can never leave a half-done state where the slot is filled but the entry is not removed.

I put the position check before the player match on purpose. It does not depend on which player is asking, and checking it once avoids repeating it in both branches. One small change follows: a request with a bad position and an unknown playerID now logs a warning. Before, it only wrote the existing Debug.Log line. No state changes in either case, so I think that is acceptable. The key check has to sit inside each branch, because each branch reads a different hand table.

For the limit I add a private constant FightSlotCount of 3 next to the method. I use it instead of reading a length from the fight arrays, because I am not sure those fields expose a length in a form I can rely on. The doc comment already names the three slots, so the constant stays in step with it. I rewrite the comment to say that out-of-range positions and absent ids are refused, not that they must never occur.

AddCardToHand has a related gap. It calls GetCardUniqueId and GetRandomCardIdToHandDeck before it looks at playerNumber. An invalid number therefore still moves the static counter forward and makes a random draw. Say the counter stands at 4 and AddCardToHand(3) is called. Today id 5 is taken, -1 is returned, and the next real card gets 6. With the player number checked first, the call warns and returns -1, and the next real card gets 5. The return value for bad input stays -1, so any caller that checks for it sees no difference. I keep the trailing return -1 after the if/else chain because the compiler needs it. I also update the summary, which today documents that the id and the draw are consumed.

I considered making MoveCardToFight return a bool so callers could react. The call site in the player board view ignores any result, though, and changing the signature reaches beyond this task. The warning, logged with Debug.LogWarning as the class already logs with Debug.Log, is enough to trace a rejected move.

A test should cover four things. A position of -1 or 3 leaves both fight arrays, both hands and serverBoard unchanged and sends no RPC. An id missing from the hand, with hand true, leaves everything untouched, and so does an id missing from serverBoard with hand false. A valid move still copies the type id into the slot, removes the source entry and notifies only the opponent's view. AddCardToHand(0) followed by AddCardToHand(1) gives the second call the next id the counter would have produced anyway.

@@ -39,11 +39,17 @@
 
     /// <summary>
     /// The owner's view gets the card through AddCardToHand, and the opponent's view gets it
-    /// through AddCardOtherPlayer. Any playerNumber other than 1 or 2 still uses up an id and a
-    /// random draw, but deals nothing and returns -1.
+    /// through AddCardOtherPlayer. Any playerNumber other than 1 or 2 is refused before an id or a
+    /// random draw is used up: it deals nothing and returns -1.
     /// </summary>
     public int AddCardToHand(int playerNumber)
     {       
+        if (playerNumber != 1 && playerNumber != 2)
+        {
+            Debug.LogWarning("Server : Add card to hand refused : unknown player number " + playerNumber);
+            return -1;
+        }
+
         int id = GetCardUniqueId();
         int cardId = Local_CardDataManager.Instance.GetRandomCardIdToHandDeck();
         if (playerNumber == 1)
@@ -89,23 +95,41 @@
         }
     }
 
+    const int FightSlotCount = 3;
+
     /// <summary>
-    /// cardPosition indexes the three-slot fight arrays, so it must be 0 to 2. The id must be a key
-    /// in the source table, because a missing key yields null and the cast to int then fails. Only
-    /// the opponent's view is told of the move.
+    /// cardPosition indexes the three-slot fight arrays, so only 0 to 2 is accepted. The id must be
+    /// a key in the source table (the hand when hand is true, the board otherwise). A move that
+    /// breaks either rule is refused with a warning and changes nothing. Only the opponent's view
+    /// is told of an accepted move.
     /// </summary>
     public void MoveCardToFight(int id,string playerID, int cardPosition, bool hand)
     {
         Debug.Log("Server : Move card To fight : " +id+" from "+playerID);
+        if (cardPosition < 0 || cardPosition >= FightSlotCount)
+        {
+            Debug.LogWarning("Server : Move card To fight refused : invalid position " + cardPosition);
+            return;
+        }
         if (playerID == NetworkSingleton<Server_GameValues>.Instance.playerInfo1.playerID)
         {
             if (hand)
             {
+                if (!NetworkSingleton<Server_GameValues>.Instance.player1Hand.ContainsKey(id))
+                {
+                    Debug.LogWarning("Server : Move card To fight refused : " + id + " is not in the hand of " + playerID);
+                    return;
+                }
                 NetworkSingleton<Server_GameValues>.Instance.player1Fight[cardPosition] = (int)NetworkSingleton<Server_GameValues>.Instance.player1Hand[id];
                 NetworkSingleton<Server_GameValues>.Instance.player1Hand.Remove(id);
             }
             else
             {
+                if (!NetworkSingleton<Server_GameValues>.Instance.serverBoard.ContainsKey(id))
+                {
+                    Debug.LogWarning("Server : Move card To fight refused : " + id + " is not on the board");
+                    return;
+                }
                 NetworkSingleton<Server_GameValues>.Instance.player1Fight[cardPosition] = (int)NetworkSingleton<Server_GameValues>.Instance.serverBoard[id];
                 NetworkSingleton<Server_GameValues>.Instance.serverBoard.Remove(id);
             }
@@ -115,11 +139,21 @@
         {
             if (hand)
             {
+                if (!NetworkSingleton<Server_GameValues>.Instance.player2Hand.ContainsKey(id))
+                {
+                    Debug.LogWarning("Server : Move card To fight refused : " + id + " is not in the hand of " + playerID);
+                    return;
+                }
                 NetworkSingleton<Server_GameValues>.Instance.player2Fight[cardPosition] = (int)NetworkSingleton<Server_GameValues>.Instance.player2Hand[id];
                 NetworkSingleton<Server_GameValues>.Instance.player2Hand.Remove(id);
             }
             else
             {
+                if (!NetworkSingleton<Server_GameValues>.Instance.serverBoard.ContainsKey(id))
+                {
+                    Debug.LogWarning("Server : Move card To fight refused : " + id + " is not on the board");
+                    return;
+                }
                 NetworkSingleton<Server_GameValues>.Instance.player2Fight[cardPosition] = (int)NetworkSingleton<Server_GameValues>.Instance.serverBoard[id];
                 NetworkSingleton<Server_GameValues>.Instance.serverBoard.Remove(id);
             }
